The "lock all" and "allow all" buttons on the policy tab are fire-and-forget. If writing one policy throws, the loop stops there and the remaining rows are never written. Rows the machine silently refuses, for example without Admin rights, only show up as a changed count. The user cannot tell which switches did not take.

A bulk run should attempt every row and then check the real state of each one. It should log each row that ended up in the other state, naming it, and finish with one summary line saying how many rows were changed and which were not. Pressing a bulk button again while a run is in progress should be refused.

Today `EnableAllAsync` and `DisableAllAsync` are near copies. Each loops over every non-WMIC row and calls `_policy.Set(item.Id, true/false, UseSystem)` with no error handling. Then it looks up the `wmic` row and, only when `IsWmicLocked()` says its state differs, sets `IsOn` under `_suppressToggle` and awaits `ApplyWmicAsync`. It finishes with a bare `Reload()`. Apart from any log lines of a WMIC run, the only feedback is the text `RefreshStatusSummary` writes during that Reload, "Đang khóa X/Y · scope". That line says nothing about whether the bulk request actually worked.

There are two concrete weaknesses. First, one throwing `Set`, probably an access error when the system scope is chosen without elevation, ends the `foreach`. Every later row stays untouched, WMIC is never reached, and `Reload` never runs, so the switches on screen are stale. The exception also leaves the command body, where the toolkit's async command probably surfaces it as an unhandled error instead of a line in the activity log. Second, even when nothing throws, a row the machine refuses is only visible as a count. Say six rows are present, "lock all" is pressed, and one registry write and the DISM step are both refused. The user sees "Đang khóa 4/6 · …" and has to scan the list to find which two are wrong.

The single-row path already shows how this tab handles the problem. `Apply` captures the wanted state, writes it, and re-reads the live row through `SyncItemFromLive`. On a mismatch it reports "⚠️ «name» không đổi được — đang … trên máy (cần Admin?)". The bulk commands should reach the same standard: confirm against the machine and name what failed. I will reuse that wording so both paths read alike in the log.

I am folding both commands into one private `ApplyAllAsync(bool lockAll)`. The two bodies already differ only in the boolean and in the direction of the WMIC check (`!IsWmicLocked()` versus `IsWmicLocked()`), and that check collapses to `IsWmicLocked() != lockAll`. The command methods stay as `[RelayCommand] private Task EnableAllAsync()` and `DisableAllAsync()`, now expression-bodied, so the generated `EnableAllCommand` and `DisableAllCommand` keep their names and anything bound to them keeps working.

In the new body, each `Set` is wrapped in its own try/catch. A failure adds the row id to a `thrown` set and logs "❌ «name»: message" through `AppendLog`, and the loop continues. The WMIC step gets the same treatment. `IsWmicLocked()` is called there with no guard today, and an exception from it should not keep the other rows from being verified. `ApplyWmicAsync` already catches its own errors and logs them, so the outer catch only covers the state probe and anything else that escapes.

After writing, the body calls `Reload()`. If that returns false, Reload has already put its error text into Status, and the bulk run returns without a summary; a claim of success over a list that could not be re-read would be wrong. Otherwise every row now reflects the machine. The refused rows are simply `Policies.Where(p => p.IsOn != lockAll)`. I compare against the reloaded list, not the pre-write snapshot, because `Reload` replaces the items with fresh ones from `GetPolicies`. For each refused row not already in `thrown`, it logs the "không đổi được … (cần Admin?)" line. Rows that threw were already logged with their exception message, so they are not repeated, but they are still counted and named in the summary.

The summary goes through `AppendLog`, which also sets Status and ProgressText. With no refusals it reads "🔒 Đã khóa tất cả N mục (đã xác nhận trên máy)." or the 🔓 allow variant. Otherwise it reads "⚠️ Đã khóa k/N mục · m mục không đổi được: name, name". In the six-row example with one registry row and WMIC refused, the current code ends with "Đang khóa 4/6 · User hiện tại (HKCU)". The new code logs the "⚠️ «…» không đổi được" lines for both rows and ends with "⚠️ Đã khóa 4/6 mục · 2 mục không đổi được: …" followed by the two names. When a row throws in the middle, the current code leaves every later row unwritten. The new code writes them all, and only the failing row appears in the summary, unless others are also refused.

Overlap needs a guard. While the bulk run awaits DISM, the UI thread is free, and the user can press the other bulk button. Two runs would interleave their writes and produce two contradictory summaries. Following the existing `_wmicBusy` pattern, I add `_bulkBusy`, taken with `Interlocked.CompareExchange`. A second request logs "⏳ Đang áp dụng cho tất cả — đợi xong rồi thử lại." and returns. The flag is released in a `finally`, so an early return after a failed Reload still frees it.

The same flag also keeps the intermediate status text out of the way. `RefreshStatusSummary` already stops before writing Status when `_wmicBusy > 0`, because the log owns Status during DISM. During a bulk run, the `Reload` inside it would otherwise flash "Đang khóa …" between log lines. Extending that early return to `_bulkBusy > 0` keeps the counts and scope hint updating while Status shows only log lines and then the summary. Single-row toggles and the Refresh command still get their usual summary, because the flag is zero outside a bulk run.

`Apply` needs one more guard. Its first line already ignores toggles under `_suppressToggle` or `_reloadGate`. During a bulk run, a user toggle would write one row while the run writes the opposite, and the final check would report that row for the wrong reason. I add `_bulkBusy != 0` to that guard and mention it in the doc comment. The run ends with a full Reload that rebuilds every row from the machine, so an ignored toggle does not leave a switch lying about its state.

There are edge cases. With an empty list, the loop does nothing, `wmic` is null, and Reload loads whatever exists; the check then runs on the fresh rows. A single WMIC toggle may already be running when the bulk starts. In that case `ApplyWmicAsync` refuses with its own "⏳" line, and WMIC then shows up as refused in the summary, which is honest. When WMIC is already in the requested state, DISM is skipped and WMIC passes the check. Without Admin rights, `ApplyWmicAsync` reverts the switch and logs; the reloaded row then differs from the request and is named.

I am not changing `ApplyWmicAsync`, `Reload`, `SyncItemFromLive` or the log trimming. The bulk path only calls them as before. The file's header comment gains a sentence about the bulk behaviour, so the description of the shared flags stays accurate.

A test with a fake `IPolicyService` should pin down three things. A `Set` that throws for the second of three rows must not keep the third from being written. A fake whose `GetPolicies` reports one row still unlocked after "lock all" must produce a log line naming it and a summary of "2/3". A second bulk call started while a fake `SetWmicAsync` is pending must be refused without touching the service.

@@ -5,8 +5,10 @@
  * path through IAdvancedToolsService and DISM, streaming progress into a trimmed activity log.
  * Shared flags coordinate the paths: a reload gate and a suppress flag make Apply ignore IsOn
  * changes the code makes itself, and a busy counter refuses overlapping WMIC runs and keeps the
- * summary from overwriting log lines. PreviewFileItem is a selectable display row for a blocked
- * file, with extension and size text.
+ * summary from overwriting log lines. Lock-all and allow-all write every row, carry on past a row
+ * that throws, re-read the machine and log each row left in the other state, ending with a
+ * summary line. PreviewFileItem is a selectable display row for a blocked file, with extension
+ * and size text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,11 @@
     /// the list is rebuilt.
     /// </summary>
     private int _reloadGate;
+    /// <summary>
+    /// Holds 1 while "lock all" or "allow all" runs. A second bulk request is refused, Apply
+    /// ignores toggles, and RefreshStatusSummary leaves Status to the log until the run ends.
+    /// </summary>
+    private int _bulkBusy;
 
     public ObservableCollection<PolicyItem> Policies { get; } = new();
     /// <summary>
@@ -169,7 +176,7 @@
         AllowedCount = Policies.Count - LockedCount;
         ScopeHint = UseSystem ? "Toàn hệ thống (HKLM)" : "User hiện tại (HKCU)";
 
-        if (_wmicBusy > 0) return; // banner log đang chiếm Status
+        if (_wmicBusy > 0 || _bulkBusy > 0) return; // banner log đang chiếm Status
         if (!updateStatusText) return;
 
         if (Policies.Count == 0)
@@ -182,11 +189,12 @@
 
     /// <summary>
     /// Async void, so the exceptions it catches end here. For the WMIC row, wmicWantDisable
-    /// overrides the switch's IsOn when it is given.
+    /// overrides the switch's IsOn when it is given. Toggles during a bulk run are ignored; that
+    /// run ends with a Reload that re-reads every row.
     /// </summary>
     public async void Apply(PolicyItem item, bool? wmicWantDisable = null)
     {
-        if (item is null || _suppressToggle || _reloadGate != 0) return;
+        if (item is null || _suppressToggle || _reloadGate != 0 || _bulkBusy != 0) return;
 
         if (item.Id == "wmic")
         {
@@ -314,46 +322,86 @@
     }
 
     [RelayCommand]
-    private async Task EnableAllAsync()
-    {
-        // Every non-WMIC policy is locked directly. WMIC is set to true first so ApplyWmicAsync
-        // reads it as the requested state, and DISM runs only when IsWmicLocked reports WMIC as
-        // not yet locked.
-        foreach (var item in Policies.Where(x => x.Id != "wmic").ToList())
-            _policy.Set(item.Id, true, UseSystem);
-
-        // WMIC goes through DISM only when its state actually needs to change; either way a full
-        // Reload then re-reads every row.
-        var wmic = Policies.FirstOrDefault(x => x.Id == "wmic");
-        if (wmic is not null && !_advanced.IsWmicLocked())
-        {
-            _suppressToggle = true;
-            wmic.IsOn = true;
-            _suppressToggle = false;
-            await ApplyWmicAsync(wmic);
-        }
-
-        Reload();
-    }
-
-    [RelayCommand]
-    private async Task DisableAllAsync()
-    {
-        // Mirror of EnableAllAsync: every non-WMIC policy is allowed, and DISM runs only when
-        // IsWmicLocked reports WMIC as locked.
-        foreach (var item in Policies.Where(x => x.Id != "wmic").ToList())
-            _policy.Set(item.Id, false, UseSystem);
-
-        var wmic = Policies.FirstOrDefault(x => x.Id == "wmic");
-        if (wmic is not null && _advanced.IsWmicLocked())
-        {
-            _suppressToggle = true;
-            wmic.IsOn = false;
-            _suppressToggle = false;
-            await ApplyWmicAsync(wmic);
-        }
-
-        Reload();
+    private Task EnableAllAsync() => ApplyAllAsync(lockAll: true);
+
+    [RelayCommand]
+    private Task DisableAllAsync() => ApplyAllAsync(lockAll: false);
+
+    /// <summary>
+    /// Shared body of the two bulk commands. Every row is written even when an earlier one
+    /// throws; afterwards the list is re-read, each row whose live state differs from the request
+    /// is logged, and a summary line (which also becomes Status) names the rows left unchanged.
+    /// </summary>
+    private async Task ApplyAllAsync(bool lockAll)
+    {
+        if (Interlocked.CompareExchange(ref _bulkBusy, 1, 0) != 0)
+        {
+            AppendLog("⏳ Đang áp dụng cho tất cả — đợi xong rồi thử lại.");
+            return;
+        }
+
+        // Ids whose write threw; their error is logged once here, not again in the check below.
+        var thrown = new HashSet<string>();
+        try
+        {
+            AppendLog(lockAll ? "▶ Khóa tất cả policy…" : "▶ Cho phép tất cả policy…");
+
+            // Every non-WMIC policy is written directly; a failing row is logged and skipped.
+            foreach (var item in Policies.Where(x => x.Id != "wmic").ToList())
+            {
+                try
+                {
+                    _policy.Set(item.Id, lockAll, UseSystem);
+                }
+                catch (Exception ex)
+                {
+                    thrown.Add(item.Id);
+                    AppendLog($"❌ «{item.Name}»: {ex.Message}");
+                }
+            }
+
+            // WMIC goes through DISM only when IsWmicLocked reports a state other than the one
+            // requested. IsOn is set first so ApplyWmicAsync reads it as the requested state.
+            var wmic = Policies.FirstOrDefault(x => x.Id == "wmic");
+            if (wmic is not null)
+            {
+                try
+                {
+                    if (_advanced.IsWmicLocked() != lockAll)
+                    {
+                        _suppressToggle = true;
+                        wmic.IsOn = lockAll;
+                        _suppressToggle = false;
+                        await ApplyWmicAsync(wmic);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    thrown.Add(wmic.Id);
+                    AppendLog($"❌ «{wmic.Name}»: {ex.Message}");
+                }
+            }
+
+            // A full Reload re-reads every row; when it fails, its own error stays in Status.
+            if (!Reload()) return;
+
+            var refused = Policies.Where(p => p.IsOn != lockAll).ToList();
+            foreach (var p in refused.Where(p => !thrown.Contains(p.Id)))
+                AppendLog($"⚠️ «{p.Name}» không đổi được — đang {(p.IsOn ? "khóa" : "cho phép")} trên máy (cần Admin?).");
+
+            var total = Policies.Count;
+            if (refused.Count == 0)
+                AppendLog(lockAll
+                    ? $"🔒 Đã khóa tất cả {total} mục (đã xác nhận trên máy)."
+                    : $"🔓 Đã cho phép tất cả {total} mục (đã xác nhận trên máy).");
+            else
+                AppendLog($"⚠️ {(lockAll ? "Đã khóa" : "Đã cho phép")} {total - refused.Count}/{total} mục · "
+                    + $"{refused.Count} mục không đổi được: {string.Join(", ", refused.Select(p => p.Name))}");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _bulkBusy, 0);
+        }
     }
 
     /// <summary>
